Loosely written client type strings can resolve to the wrong type. When a string only partly matches the known names and descriptions, the lenient parser takes whichever candidate has the lowest enum value, however poor the fit, so "my linux host box" may come back as the generic host. The category and the backup-job type follow from that choice. Partial matches should resolve to the closest known name or description, with enum order settling only genuine ties. Names and descriptions that already match exactly, and inputs too short for partial matching, must keep resolving as they do now.

The weak spot is the last tier of TryParseFlexible. By the time an input gets there, the strict enum parse and the exact comparison of normalized keys have both failed, and the only thing left is a substring test that accepts a key containing the input or a key contained in it. The loop over _normalizedLookup returns on the first key that passes this test. Nothing compares one passing key with another, and the comment inside the loop says as much: the result depends on enum numeric order rather than on how well the key fits.

That order has nothing to do with meaning. BuildNormalizedLookup walks Enum.GetValues, which yields ascending numeric values, so the winner is simply the member that happens to have the smaller number. Short generic names are the worst offenders, because a key like "host" sits inside many longer and more specific strings.

Take "my linux host box". It normalizes to "mylinuxhostbox", fourteen characters, and it contains both "linuxhost" and "host". Under the present lines the answer is LINUX_HOST if its number is lower than that of HOST, and HOST otherwise. The caller wrote the specific name in full and may still get the generic one. Under the new lines "linuxhost" accounts for nine characters of the input and "host" for only four, so of these two LINUX_HOST is chosen regardless of numbering.

The other direction has the same trouble. The input "linux" is contained in both "linuxhost" and "linuxfileset", and today the lower enum value decides between them. Here both keys hold the whole input, so coverage is equal at five characters and something else has to separate them. The shorter key adds four characters nobody typed and the longer one adds seven, so I take "linuxhost".

This matters beyond the parser, because the resolved value picks a category label and the label is scanned for keywords to choose the backup-job type. BackupJobMapper assigns backupJob.CanonicalType from ProprietaryClientTypeExtensions, so a poor guess here probably ends up on a job record. Where the generic and the specific candidate carry labels on different sides of the cloud keyword scan, the job type itself would flip.

The rule I settle on has two steps. The key that overlaps the input in the most characters wins, and since one string always contains the other at this point, the overlap is just the smaller of the two lengths. If the overlap is equal, the shorter key wins. Because the update condition uses strict comparisons, a later entry that is merely as good never displaces an earlier one, so enum order survives as the final tie-break and the result stays deterministic.

A simpler score would be the smallest difference in length between key and input, and I considered it. It goes wrong when the two directions compete. The input "user drive" normalizes to "userdrive"; a key "user" differs from it by five characters, so it would beat any key that ends in "userdrive" but carries a prefix longer than five. The longer key explains everything that was typed, while "user" ignores half of it. Ranking by overlap first puts a key that holds the whole input ahead of any key that covers only a piece of it.

Another route is to sort the lookup list by key length when it is built and leave the loop alone. That does not work with a single order, because the two directions want opposite things: the longest key when the input contains it, the shortest when the key contains the input. It would also disturb the exact scan, whose behaviour on duplicate keys rests on the current order. An edit-distance measure would be a much bigger change, since it would start accepting strings that match nothing now. I only want a better choice among the candidates the present test already admits.

So the set of accepted inputs does not move. The four-character minimum on the input stays in TryParseFlexible, the same minimum on the key stays in the search, and the containment test is the same one in both directions. Any string that fails today still fails, and any string that succeeds still succeeds; what can differ is which member it yields, and only when more than one key qualifies. The enum parse and the exact scan come earlier and are untouched, so well-formed names never see the ranking.

The cost is that the scan can no longer stop early; it has to look at every entry before it knows the best one. That is the same linear pass a failing input already makes, over a list with at most two entries per enum member, and only for inputs that missed the two stricter tiers. I don't think it calls for anything cleverer. Putting the search in its own private method keeps the tier structure of TryParseFlexible easy to read and gives the ranking rule one place to be explained.

Several comments describe the old behaviour and would become false. The summary on _normalizedLookup says the earlier entry wins in every scan, and the remark in BuildNormalizedLookup says order decides whenever several keys satisfy the substring match. Both need to say that order now matters only between equal or equally close keys. The file header, the summary of GetCanonicalTypeFromString and the tier description should mention closeness as well, since callers can notice the difference.

Tests should pin down which member wins, not just that something matched. "my linux host box" should give LINUX_HOST and "linux" should give the same, provided no description turns out to be a closer key, which has to be checked against the enum's attributes. HOST and LINUX_HOST probably share a category, so asserting on the label alone might pass under the old lines too; a pair with different labels, or an assertion on the description, is a stronger check. I would also keep a case for "vm", which must still be rejected by the partial tier, and one for an exact spelled-out name.

@@ -2,8 +2,8 @@
  * Maps client object-type enum values to display category labels, and those labels to a coarse
  * backup-job type (Tape, Cloud or File). Callers can pass either an enum value or a loosely
  * written string. A string first goes through a lenient parser that tries a case-insensitive enum
- * parse. It then tries an exact match, and then a two-way substring match, against lowercase
- * letters-and-digits keys built from every enum name and description. The resolved value picks a
+ * parse. It then tries an exact match, and then the closest two-way substring match, against
+ * lowercase letters-and-digits keys built from every enum name and description. The resolved value picks a
  * label from a fixed table, and the label is scanned for keyword fragments to choose the
  * backup-job type. All shared state is static readonly data built once when the class initializes.
  */
@@ -262,7 +262,8 @@
         /// <summary>
         /// Built from the enum itself rather than from the category table, so a value missing from
         /// that table can still be parsed. It is a list, not a dictionary, so duplicate normalized
-        /// keys are allowed and the earlier entry wins in every scan. Static initializers run in
+        /// keys are allowed. The earlier entry wins among equal keys in the exact scan and among
+        /// equally close keys in the substring scan. Static initializers run in
         /// textual order, so BuildNormalizedLookup must not read CloudIndicators, which is still
         /// null at that point.
         /// </summary>
@@ -323,8 +324,9 @@
         /// <summary>
         /// Accepts an enum name, a description or a near miss; for example "aws native ec2
         /// instance" normalizes to the key built from AWS_NATIVE_EC2_INSTANCE and so returns "Cloud
-        /// VM". Null, blank or unmatched input returns "Unknown", so callers cannot tell a failed
-        /// parse from a value that legitimately maps to "Unknown".
+        /// VM". Input that only partly matches resolves to the closest known key. Null, blank or
+        /// unmatched input returns "Unknown", so callers cannot tell a failed parse from a value
+        /// that legitimately maps to "Unknown".
         /// </summary>
         public static string GetCanonicalTypeFromString(this string enumName)
         {
@@ -376,8 +378,8 @@
             var lookup = new List<KeyValuePair<string, ProprietaryClientType>>();
 
             // Enum.GetValues returns values in ascending numeric order, not declaration order, and
-            // that order decides which entry wins when two keys collide or when several keys
-            // satisfy the substring match.
+            // that order decides which entry wins when two keys collide or when several keys are
+            // equally close in the substring match. A closer key wins wherever it sits.
             foreach (ProprietaryClientType enumValue in Enum.GetValues(typeof(ProprietaryClientType)))
             {
                 // Add normalized enum name
@@ -427,9 +429,46 @@
         }
 
         /// <summary>
-        /// Tries three tiers in order and stops at the first hit. The tiers are a strict
-        /// case-insensitive enum parse, then an exact normalized key, then a substring match in
-        /// either direction. Each later tier is looser and more likely to pick an unintended value.
+        /// Finds the closest key that contains the input or is contained in it. The key sharing the
+        /// most characters with the input wins, so "mylinuxhostbox" takes "linuxhost" over "host",
+        /// and a key holding the whole input beats one covering only part of it. Among keys holding
+        /// the whole input the shortest wins, so "linux" takes "linuxhost" over "linuxfileset". Any
+        /// remaining tie goes to the entry that sorts first by enum value.
+        /// </summary>
+        private static bool TryFindClosestKey(string normalized, out ProprietaryClientType result)
+        {
+            result = ProprietaryClientType.UNKNOWN_EVENT_OBJECT_TYPE;
+            var bestOverlap = 0;
+            var bestKeyLength = 0;
+
+            foreach (var pair in _normalizedLookup)
+            {
+                var key = pair.Key;
+
+                // Ensure the key also has minimum length to avoid very short keys matching
+                if (key.Length < 4 || !(key.Contains(normalized) || normalized.Contains(key)))
+                {
+                    continue;
+                }
+
+                // One string contains the other here, so the overlap is the shorter length.
+                var overlap = Math.Min(key.Length, normalized.Length);
+                if (overlap > bestOverlap || (overlap == bestOverlap && key.Length < bestKeyLength))
+                {
+                    bestOverlap = overlap;
+                    bestKeyLength = key.Length;
+                    result = pair.Value;
+                }
+            }
+
+            return bestOverlap > 0;
+        }
+
+        /// <summary>
+        /// Tries three tiers in order and stops at the first that matches. The tiers are a strict
+        /// case-insensitive enum parse, then an exact normalized key, then the closest substring
+        /// match in either direction. Each later tier is looser and more likely to pick an
+        /// unintended value.
         /// Each tier after the first is a linear scan over all lookup entries, so cost grows with
         /// the enum size.
         /// </summary>
@@ -478,29 +517,10 @@
             }
 
             // Try contains match only if input is at least 4 characters to avoid false positives
-            if (normalized.Length >= 4)
-            {
-                // Both lengths must be at least 4, so "vm" or "s3" alone never reach this tier,
-                // while a key such as "host" still can. The match runs in both directions.
-                // "vmware" hits the first key containing it, and a longer "my linux host box" hits
-                // the first key it contains, such as "linuxhost" or "host". In each case the
-                // winner is whichever entry sorts first by enum value.
-                foreach (var pair in _normalizedLookup)
-                {
-                    // Ensure the key also has minimum length to avoid very short keys matching
-                    if (pair.Key.Length >= 4)
-                    {
-                        // Match if either the key contains the input or the input contains the key
-                        if (pair.Key.Contains(normalized) || normalized.Contains(pair.Key))
-                        {
-                            // The first qualifying entry returns immediately with no ranking by
-                            // closeness, so the result depends on enum numeric order rather than
-                            // on how well the key fits.
-                            result = pair.Value;
-                            return true;
-                        }
-                    }
-                }
+            // (so "vm" or "s3" alone never reach this tier)
+            if (normalized.Length >= 4 && TryFindClosestKey(normalized, out result))
+            {
+                return true;
             }
 
             // Reached when no tier matched; the out value may hold the zero value left by
